Copying a formula tree walks it with one nested call per level, so a long chained formula such as a sum of thousands of terms can use up the thread's stack, and that ends the whole process. Copying is also wasteful: every item reserves room for three children, even numbers and cell references that never have any, and every copy repeats this. Copying, with or without moved ranges, should work at any nesting depth that memory allows and should take only the child storage the tree needs. The copied trees and the existing members must behave as they do today.

Both CopyObject overloads have the same shape. Each makes a new SyntaxItem, copies the range value if there is one, copies the four scalar fields, and then calls itself for every child, handing the result to AddChild. The only real difference between them is which CopyObject they call on the range. The walk, the scalar copying and the attaching of children are written out twice.

The depth problem comes from that self-call. A chain like A1+A2+A3 and so on is probably parsed into a tree that leans to one side, where each plus has the previous plus as its first child. For 4,000 terms that is 3,999 plus items nested in each other with a cell reference at the bottom, so the present code has 4,000 CopyObject calls open at once. Whether that overflows depends on the stack size of the calling thread, but on .NET a stack overflow cannot be caught, so when it does happen the application is gone.

This matters because copying is not a rare operation. CompiledFormula builds shifted formulas through tree.CopyObject, with two arguments for a plain shift and with six for a moved block, and the function evaluation clones items to work on their arguments. A workbook with many formulas derived from one another therefore goes through this code again and again.

The waste has a second source, the constructor. It creates an array of three slots for every item, before anyone knows whether the item will have children. Most items at the edge of a tree are numbers, strings and references, and they keep that empty array for life. Since the copy goes through the same constructor, each copied leaf pays for it again.

A small example shows the numbers. For A1+B1+C1, taken as a plus over a plus, there are five items: two operators and three references. Today a copy allocates five arrays with fifteen slots, of which four are used. With the new code the three references get no array, and each operator gets one array of exactly two slots, so there are two arrays and four slots, all used. The copied values and the structure are the same in both cases.

I move the walk into one private method, CopyTree, which keeps the work still to be done on two heap stacks: one for source items and one for the copies waiting to be filled. The heights always match, because every push and every pop happens on both. The nesting of the formula then costs heap memory and not call frames. Following Parent references back up would avoid the extra stacks, but Parent can be set from outside and AddChild overwrites it, so I do not want the correctness of a copy to hang on it. The child arrays are the reliable description of the tree.

The two overloads still need different treatment of ranges, and I express that with a small private delegate, RangeCopier. Each overload passes an anonymous method that calls the range's own CopyObject with its own arguments. The alternative is a flag plus six integers passed into the shared method, with a branch inside the loop, and that reads worse. The rules for shifting and moving remain entirely in SyntaxRangeItem, as they are now.

I keep the order in which items are visited. Today an item's range is copied first, then the whole subtree of its first child, then the second. Children go onto the stacks from last to first, so the first one comes off first and the sequence is identical. It probably makes no difference to SyntaxRangeItem, but if a range copy ever throws, the same range throws first, and I do not have to argue about it.

The root of a copy must have no parent, just as now, where only AddChild sets one. CalculationEngine tests item.Parent == null when it handles subtraction, so a copy that pointed back at the source's parent would change calculated results. In CopyTree the root is created and never given a parent, while every child copy gets the copy above it. An item that sits under two parents is still copied once for each place, as the recursion does.

With the constructor leaving children at null, everything that writes to the array has to cope with that. AddChild and PushChild both check children.Length first, and that would throw on an item without an array. They are also the same operation at different positions, so I put the check, the shift, the write and the Parent assignment into one private InsertChild. AddChild calls it with childCount, where the shifting loop does nothing, and PushChild calls it with 0, where every child moves one slot to the right. Other code in the class that reads the array has to be checked as well, but as long as it is bounded by the child count, a count of zero keeps it away from the null array.

GrowChildren gets a first case: with no array it allocates one with three slots, so an item built by the parser or the loader has the same room after its first child as it has today. After that it still grows by three. The step becomes a named constant, because it now stands in two places. A copied item starts with an array that is exactly full, so adding a child to a copied plus takes its array from two slots to five. This is the one extra allocation the exact size brings, and it only falls on copies that are extended later.

There is a cost at the small end. Copying a single reference now creates two stacks and the delegate, which is more than the one three-slot array it saves. I accept that, because the cost is fixed per copy while the saving grows with every leaf, and a special path for single items would bring back a second place that copies fields. A tree that contains itself cannot be copied before or after; it would run out of memory and not out of stack, but it is not a valid syntax tree.

From outside nothing should look different. CopyObject keeps both signatures, AddChild and PushChild keep theirs, and the array is private. A null child passed to AddChild still fails on the Parent assignment before the count goes up, because InsertChild keeps that order of steps.

The test I most want builds a chain of perhaps 100,000 nested items with AddChild, copies it on a thread with a small stack and walks down the copy in a loop, checking type, value and Parent at each level. Next to it belong a small mixed tree copied through both overloads, with ranges compared against what SyntaxRangeItem gives directly, and a check that the root's Parent is null and that no item is shared with the source. The last case is the storage: AddChild and PushChild on a fresh item, and on a copy whose array is full, must give the right order and Count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace cyvera.Formula
 {
     /// <summary>
@@ -7,6 +9,18 @@
     internal class SyntaxItem
     {
         /// <summary>
+        /// Makes the copy of a range value while a tree is copied
+        /// </summary>
+        /// <param name="range">range value of the source item, never null</param>
+        /// <returns>range value for the copied item</returns>
+        private delegate SyntaxRangeItem RangeCopier(SyntaxRangeItem range);
+
+        /// <summary>
+        /// Count of slots the array of childs gets at first and grows by later
+        /// </summary>
+        private const int ChildSlotStep = 3;
+
+        /// <summary>
         /// Item type
         /// </summary>
         private SyntaxItemType itemType;
@@ -31,7 +45,7 @@
         /// </summary>
         private SyntaxItem parent;
         /// <summary>
-        /// Array of childs items
+        /// Array of childs items, null until the item gets its first child
         /// </summary>
         private SyntaxItem[] children;
         /// <summary>
@@ -44,11 +58,11 @@
         /// </summary>
         public SyntaxItem()
         {
-            // Children start with room for three and grow by three at a time; childCount, not the
-            // array length, says how many slots are in use.
+            // No array for children yet, because numbers, ranges and other leaves never need one.
+            // childCount, not the array length, says how many slots are in use.
             itemType = SyntaxItemType.SA_NONE;
             childCount = 0;
-            children = new SyntaxItem[3];
+            children = null;
         }
 
         /// <summary>
@@ -81,25 +95,11 @@
         /// <returns>Object copy</returns>
         public SyntaxItem CopyObject(int rowShift, int colShift)
         {
-            SyntaxItem copy = new SyntaxItem();
-            if (rangeValue != null)
-            {
-                // Only range and name items carry a range value; other item types leave it null
-                // and the copy keeps it null.
-                copy.rangeValue = rangeValue.CopyObject(rowShift, colShift);
-            }
-            copy.itemType = itemType;
-            copy.stringValue = stringValue;
-            copy.decValue = decValue;
-            copy.intValue = intValue;
-            // Children are indexed from 1 to Count through the indexer, not from 0.
-            for (int i = 1; i <= Count; i++)
-            {
-                // Each child is deep-copied with the same shift and re-parented to the copy by
-                // AddChild, so the new tree shares no nodes with the old one.
-                copy.AddChild(this[i].CopyObject(rowShift, colShift));
-            }
-            return copy;
+            // Every range in the tree gets the same shift.
+            return CopyTree(delegate(SyntaxRangeItem range)
+            {
+                return range.CopyObject(rowShift, colShift);
+            });
         }
 
         /// <summary>
@@ -114,22 +114,58 @@
         /// <returns>Object copy</returns>
         public SyntaxItem CopyObject(int firstMovedRow, int firstMovedCol, int lastMovedRow, int lastMovedCol, int rowOffset, int colOffset)
         {
-            SyntaxItem copy = new SyntaxItem();
-            if (rangeValue != null)
-            {
-                // The moved-block rules are applied by the range itself; this method only walks
-                // the tree and copies the scalar fields.
-                copy.rangeValue = rangeValue.CopyObject(firstMovedRow, firstMovedCol, lastMovedRow, lastMovedCol, rowOffset, colOffset);
-            }
-            copy.itemType = itemType;
-            copy.stringValue = stringValue;
-            copy.decValue = decValue;
-            copy.intValue = intValue;
-            for (int i = 1; i <= Count; i++)
-            {
-                copy.AddChild(this[i].CopyObject(firstMovedRow, firstMovedCol, lastMovedRow, lastMovedCol, rowOffset, colOffset));
-            }
-            return copy;
+            // The moved-block rules are applied by the range itself.
+            return CopyTree(delegate(SyntaxRangeItem range)
+            {
+                return range.CopyObject(firstMovedRow, firstMovedCol, lastMovedRow, lastMovedCol, rowOffset, colOffset);
+            });
+        }
+
+        /// <summary>
+        /// Copy this item and all items below it
+        /// </summary>
+        /// <param name="copyRange">makes the copy of each range value</param>
+        /// <returns>Object copy, it has no parent</returns>
+        private SyntaxItem CopyTree(RangeCopier copyRange)
+        {
+            SyntaxItem root = new SyntaxItem();
+            // Items still to be copied wait on these stacks and not on the call stack, so a deeply
+            // nested formula needs memory only. Each source has its empty copy at the same height
+            // of the other stack.
+            Stack<SyntaxItem> sources = new Stack<SyntaxItem>();
+            Stack<SyntaxItem> copies = new Stack<SyntaxItem>();
+            sources.Push(this);
+            copies.Push(root);
+            while (sources.Count > 0)
+            {
+                SyntaxItem source = sources.Pop();
+                SyntaxItem copy = copies.Pop();
+                // Only range and name items carry a range value; other item types leave it null
+                // and the copy keeps it null.
+                if (source.rangeValue != null)
+                    copy.rangeValue = copyRange(source.rangeValue);
+                copy.itemType = source.itemType;
+                copy.stringValue = source.stringValue;
+                copy.decValue = source.decValue;
+                copy.intValue = source.intValue;
+                if (source.childCount == 0)
+                    continue;
+
+                // The count of children is known here, so the array gets exactly that size.
+                copy.children = new SyntaxItem[source.childCount];
+                copy.childCount = source.childCount;
+                // Pushed from last to first, so the first child and everything below it is copied
+                // before the second one.
+                for (int i = source.childCount - 1; i >= 0; i--)
+                {
+                    SyntaxItem childCopy = new SyntaxItem();
+                    childCopy.parent = copy;
+                    copy.children[i] = childCopy;
+                    sources.Push(source.children[i]);
+                    copies.Push(childCopy);
+                }
+            }
+            return root;
         }
 
         /// <summary>
@@ -137,10 +173,16 @@
         /// </summary>
         private void GrowChildren()
         {
-            // Grows by three slots; for example a node with 3 children gets an array of 6 when the
-            // fourth is added.
-            SyntaxItem[] grown = new SyntaxItem[children.Length + 3];
-            System.Array.Copy(children,grown,children.Length);
+            if (children == null)
+            {
+                // First child of this item.
+                children = new SyntaxItem[ChildSlotStep];
+                return;
+            }
+            // For example a node with 3 children gets an array of 6 when the fourth is added. A
+            // copied node starts with a full array, so there 2 slots become 5.
+            SyntaxItem[] grown = new SyntaxItem[children.Length + ChildSlotStep];
+            System.Array.Copy(children, grown, children.Length);
             children = grown;
         }
 
@@ -159,15 +201,7 @@
         /// <param name="child">child item</param>
         public void AddChild(SyntaxItem child)
         {
-            // Grow before writing, because childCount can equal the array length when every slot
-            // is full.
-            if (children.Length <= childCount)
-                GrowChildren();
-            children[childCount] = child;
-            // Adding a child always overwrites its Parent, so a node moved here no longer points
-            // at its old parent.
-            child.Parent = this;
-            childCount++;
+            InsertChild(childCount, child);
         }
 
         /// <summary>
@@ -197,15 +231,29 @@
         /// <param name="child">child item</param>
         public void PushChild(SyntaxItem child)
         {
-            if (children.Length <= childCount)
+            InsertChild(0, child);
+        }
+
+        /// <summary>
+        /// Put child item into child items list
+        /// </summary>
+        /// <param name="position">zero-based position, from 0 to childCount</param>
+        /// <param name="child">child item</param>
+        private void InsertChild(int position, SyntaxItem child)
+        {
+            // Grow before writing, because there is no array before the first child and
+            // childCount can equal the array length when every slot is full.
+            if (children == null || children.Length <= childCount)
                 GrowChildren();
-            // Shifts every child one slot right, starting from the end so no child is overwritten
-            // before it is moved.
-            for (int i = childCount; i > 0; i--)
+            // Shifts the children from position on one slot right, starting from the end so no
+            // child is overwritten before it is moved.
+            for (int i = childCount; i > position; i--)
             {
                 children[i] = children[i-1];
             }
-            children[0] = child;
+            children[position] = child;
+            // Adding a child always overwrites its Parent, so a node moved here no longer points
+            // at its old parent.
             child.Parent = this;
             childCount++;
         }
